Attaching the system settings watcher to a window can fail without anyone noticing. If the native subclass cannot be installed, because the call comes from the wrong thread or the window has no handle yet, the failure is ignored. The watcher then only half works: it refreshes on activation but never sees setting or theme messages. Calling attach a second time silently replaces the callback that native code still holds. Attach should fail loudly, with a message that names the broken rule, and a failed attach should leave nothing hooked up.

Today `Attach` does three things in a fixed order. It hooks `window.Activated` to `Refresh`. It builds the subclass lambda and stores it in `_subclass`. Then it calls `SetWindowSubclass(WindowNative.GetWindowHandle(window), _subclass, 1, 0)`. The `bool` that `SetWindowSubclass` returns is thrown away. Nothing checks the window handle. Nothing checks whether `Attach` has already run.

Comctl32 will not subclass a window across threads. If `Attach` is called from a thread other than the one that owns the window, `SetWindowSubclass` returns FALSE and the code carries on. The `Activated` handler is already attached by then, so the watcher still refreshes whenever the window is activated. It never sees `WM_SETTINGCHANGE` or `WM_THEMECHANGED`, and nobody is told. That partial behaviour is worse than a clear failure, because the theme and tokens look right most of the time. `Refresh` also raises `Changed` directly from the `Activated` handler. The handlers wired up elsewhere (`PainelTheme` updating, `PainelTokens` raising) probably assume they run on the UI thread.

The second weakness is a repeated `Attach`. The field comment says the delegate must stay rooted. A second call overwrites `_subclass` with a new lambda and installs it under the same id. Because the proc differs, comctl32 probably treats it as a second subclass entry, while the first one is still registered. The first delegate is then only reachable from native code. After a collection, calling through its thunk probably crashes the process somewhere far from the cause. The second call also adds a duplicate `Activated` handler.

The first check I want is `_queue.HasThreadAccess`. The queue is the one the watcher was built with, and the app builds it from `DispatcherQueue.GetForCurrentThread()` on the same thread that later calls `Attach`. So this check rejects the wrong-thread case that makes `SetWindowSubclass` fail, and it keeps the existing caller working. I check it myself rather than relying on the FALSE return, because the message can then say which rule was broken. A bare "subclass failed" would not.

For the double attach I make `_subclass` nullable instead of `null!`. It stays null until a subclass has actually been installed, so `_subclass is not null` means "already attached". The other choice is to allow re-attachment by removing the old subclass first. That needs `RemoveWindowSubclass`, which the file does not import. It would also quietly change what `Attach` means. The app calls it once, so refusing a second call is the honest behaviour. The message says why: the rooted callback would be replaced while the first window still calls into it.

Next I check the handle. `WindowNative.GetWindowHandle` returning 0 means there is nothing to subclass. The message says the window has no native handle yet and that `Attach` must come after the window exists. After these checks I build the lambda into a local `subclass` and pass that to `SetWindowSubclass`. If the call returns FALSE, I throw `InvalidOperationException` with the handle in hex, stating that setting and theme changes would go unseen. I name the local `handle` rather than `hwnd` so it does not clash with the lambda's own `hwnd` parameter.

Only after a successful install do I assign `_subclass = subclass` and hook `Activated`. This matters for the failure cases. If any check throws, or the native call fails, no `Activated` handler is left behind and `_subclass` is left as it was. A caller who fixes the cause can then call `Attach` again. Between the native call and the field assignment, the local keeps the delegate alive, so the rooting promise still holds. The comment on the lambda and the comment above the field are reworded so they no longer claim the field is written before the install.

Example one: `Attach` is called on a worker thread. Under the present lines, `Activated` is hooked, `_subclass` is set, `SetWindowSubclass` returns FALSE, and the method returns normally. Under the new lines, `HasThreadAccess` is false and `Attach` throws `InvalidOperationException` before touching the window. Example two: the app calls `Attach(_window)` twice. Today the second call adds a second `Activated` handler and swaps the rooted delegate. With the change, the second call throws and the first subclass and handler stay exactly as they were. The normal path, one call on the UI thread with a created window, does the same work as before and produces the same snapshots. The only difference is that the `Activated` subscription happens after the subclass rather than before.

The subclass body, `Refresh`, `Read` and `Dispose` stay as they are. The `Dispose` summary is still true: it removes only the `UISettings` handlers. Tests should pin down four things. A call from a thread without access throws and leaves no `Activated` handler. A second call throws and does not raise `Changed` twice on one activation. A failed attach can be retried successfully once the cause is fixed. One successful attach still refreshes on activation and on the two window messages.

@@ -65,16 +65,34 @@
     private const uint WmThemeChanged = 0x031A;
 
     // The callback must stay rooted: an unrooted delegate is collected and calling into it fails.
-    private SubclassProc _subclass = null!;
+    // It stays null until Attach has installed it, which is also how a second Attach is detected.
+    private SubclassProc? _subclass;
 
     public void Attach(Window window)
     {
-        // The settings are read again whenever the window is activated.
-        window.Activated += (_, _) => Refresh();
+        // Comctl32 refuses to subclass a window from another thread, and Refresh raises Changed on
+        // the assumption that it runs on the queue's thread, so both rules are checked up front.
+        if (!_queue.HasThreadAccess)
+        {
+            throw new InvalidOperationException(
+                "PainelSystemSettings.Attach must be called on the thread of the dispatcher queue it was created with, which must be the window's UI thread.");
+        }
+        if (_subclass is not null)
+        {
+            throw new InvalidOperationException(
+                "PainelSystemSettings is already attached to a window. A second Attach would replace the rooted subclass callback while the first window still calls into it.");
+        }
 
-        // Kept in a field so the delegate handed to native code stays reachable for the window's
-        // lifetime.
-        _subclass = (hwnd, message, wParam, lParam, _, _) =>
+        var handle = WindowNative.GetWindowHandle(window);
+        if (handle == 0)
+        {
+            throw new InvalidOperationException(
+                "The window has no native handle yet, so WM_SETTINGCHANGE and WM_THEMECHANGED cannot be watched. Call Attach after the window has been created.");
+        }
+
+        // Moved into the field once installed so the delegate handed to native code stays
+        // reachable for the window's lifetime.
+        SubclassProc subclass = (hwnd, message, wParam, lParam, _, _) =>
         {
             if (message is WmSettingChange or WmThemeChanged)
             {
@@ -84,7 +102,16 @@
             // default handling is unchanged.
             return DefSubclassProc(hwnd, message, wParam, lParam);
         };
-        SetWindowSubclass(WindowNative.GetWindowHandle(window), _subclass, 1, 0);
+        if (!SetWindowSubclass(handle, subclass, 1, 0))
+        {
+            throw new InvalidOperationException(
+                $"SetWindowSubclass failed for window 0x{handle:X}; system setting and theme changes would not be seen by this window.");
+        }
+        _subclass = subclass;
+
+        // The settings are read again whenever the window is activated. This is hooked only once
+        // the subclass is in place, so a failed Attach leaves nothing behind and can be retried.
+        window.Activated += (_, _) => Refresh();
     }
 
     private void Refresh()
